A PID entry holds its type, state and language, yet it cannot present itself. Callers have to pass its codes back through the static helpers, two audio entries both read just "Audio" whatever their language, and the stored image index can fall behind the type and state. An entry should be able to give its own text, with the language in brackets when there is one, and bring its image index up to date on request. The type codes and image numbers should also be spelled out once, not scattered as bare literals. Existing helpers must return and throw exactly what they do today.

An entry holds its type, state and language as strings, and the header comment says the class also turns the codes into display text and image indexes. That second half is only available through static helpers that take the codes as arguments. An object that already carries the codes has no way to ask for its own text or picture, so whoever holds one must pull the strings out, pass them in, and put the image index back by hand.

The text side loses something useful. GetPidString sees only a type code, so code "2" always gives "Audio". Both InServiceDetail and OutServiceDetail keep an array of PidDetail called pid_cluster, so one service can carry several entries. Two audio entries, one in English and one in German, come out with the same word, although the language is precisely what tells them apart and the entry holds it.

The image side has a different gap. ImageIndex is a plain settable value: its getter returns whatever was last assigned. Nothing in the property ties it to the type and state, so an entry whose state has moved from "0" to "1" can go on reporting the old picture until somebody calls GetPidIndex and stores the result.

I also want to tidy the mapping these two operations will rest on. GetPidIndex first turns types "1" and "2" into a local tt of 0 and 1, then runs four conditions that combine tt with a fresh conversion of the state. The numbers 3, 7, 8, 9, 10, 11 and 16 stand there bare, and the type codes are repeated as literals in GetPidString. Anyone adding a type has to decode that arrangement first.

For the text I add an instance method, GetDisplayText, that starts from GetPidString and appends the language in brackets when there is one. With type "2" and language "eng", the present helper gives "Audio" and the new method gives "Audio (eng)". The same entry with a null or blank language gives "Audio", without an empty pair of brackets. I trim the language because a code padded with spaces would otherwise leave an odd gap inside the brackets.

I considered making GetPidString itself include the language, but it takes only a type code, and its existing callers should keep receiving the bare name. Building on it also means the subtitle and private data names still come from the resources at the moment of the call. Caching those names in a static table would be worse, since a language switch while the program runs could then leave old text behind.

For the image I add UpdateImageIndex, which stores the result of GetPidIndex for the entry's own type and state. The tempting alternative is to have the ImageIndex getter compute the value every time. That would silently override any index a caller has assigned, and it would make a simple property read throw when the state is not numeric. An explicit request leaves the current property behaviour alone and puts the possible exception where a caller can expect it.

Both additions are methods and not properties on purpose. If some form binds a grid to these entries, new public properties could appear there as extra columns. I do not know that any form does so, but methods avoid the question at no cost, and a verb suits an operation that writes to ImageIndex.

Inside GetPidIndex I replace tt and the four conditions with a switch that returns directly. Video and audio each get a small array of images ordered by state, {7, 8} and {9, 10}, and a private helper picks from it. The remaining types return a named constant. The constants take their names from the text GetPidString already returns for the codes, except for index 3, which covers everything else. I leave states 0 and 1 as positions in the arrays, because nothing here says what they mean and an invented name would mislead.

The results have to match exactly. For type "2" and state "1", the present code sets tt to 1, skips the first two conditions, fails the third and returns 10 from the fourth. The new code converts the state to 1, finds it below the array length of 2 and returns the second audio image, also 10. For type "1" and state "2", the present code falls past every condition and returns 0; the new bound check fails, as 2 is not below 2, and the named fallback returns 0.

The exceptions need the same care. Convert.ToByte gives 0 for a null string and throws for text that is not a number or does not fit in a byte. The new helper makes that same call once, so type "1" with a null state still gives 7 and type "1" with "abc" still throws a FormatException. Teletext, subtitle and unknown types never read the state today, and they must not start to, so the conversion sits in the helper that only video and audio reach. If UpdateImageIndex throws, the assignment has not happened and ImageIndex keeps its former value.

The comments have to follow the code. The summary of GetPidIndex speaks of tt, which disappears, so I rewrite it around which types read the state, and the remark about conversion moves to the helper where it applies. Type "0" loses its own case label because it shares the default branch already, and the new summary still mentions it alongside null. The header gains a sentence on the two instance methods, and ImageIndex gains a note that it holds an assigned value and does not follow the type and state by itself.

Tests should pin down the full table of GetPidIndex: types "0" to "4", an unknown type and null, with states "0", "1", "2", null and non-numeric text for video and audio. For the entry itself, they should check the text with a language, with a padded one, with a blank one and with null, and that a state change reaches ImageIndex only after UpdateImageIndex is called. What still has to be checked is whether the language field always holds readable text and not a numeric code, since the brackets show it as it stands.

@@ -2,7 +2,7 @@
  * Holds one elementary PID's type, original and replacement PID, state, language and description
  * as strings. It also turns the type and state codes into display text and image indexes.
  * GetPidString maps type codes to names, while GetPidIndex maps a type and state pair to a byte
- * index.
+ * index. GetDisplayText and UpdateImageIndex apply these mappings to the entry's own values.
  */
 using System;
 
@@ -23,6 +23,20 @@
         
         //Const
         public const int pidDetailSize = 5;
+
+        // Type codes as held in pid_type
+        private const string typeVideo = "1";
+        private const string typeAudio = "2";
+        private const string typeTeletext = "3";
+        private const string typeSubtitle = "4";
+
+        // Image indexes; the two arrays are ordered by state code, starting at 0
+        private static readonly byte[] videoImages = { 7, 8 };
+        private static readonly byte[] audioImages = { 9, 10 };
+        private const byte imageTeletext = 11;
+        private const byte imageSubtitle = 16;
+        private const byte imageOther = 3;
+        private const byte imageUnknownState = 0;
 
         #region property
 
@@ -62,6 +76,10 @@
             get { return pidDescr; }
         }
 
+        /// <summary>
+        /// Holds the last value assigned. It does not follow the type and state by itself; call
+        /// UpdateImageIndex after changing them.
+        /// </summary>
         public byte ImageIndex
         {
             set { imageIndex = value; }
@@ -73,6 +91,28 @@
         public PidDetail() {}
 
         /// <summary>
+        /// Text for this entry: the type name, followed by the language in brackets. A null or
+        /// blank language gives the type name alone.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string typeText = GetPidString(pid_type);
+
+            if ((pid_lang == null) || (pid_lang.Trim().Length == 0)) return typeText;
+
+            return typeText + " (" + pid_lang.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Sets ImageIndex from this entry's own type and state. Throws where GetPidIndex does, and
+        /// ImageIndex then keeps its former value.
+        /// </summary>
+        public void UpdateImageIndex()
+        {
+            imageIndex = GetPidIndex(pid_type, pid_state);
+        }
+
+        /// <summary>
         /// Codes "1" to "3" return fixed English text, while "4" and every other code, null
         /// included, take their text from the resources.
         /// </summary>
@@ -80,16 +120,16 @@
         {
             switch (pidType)
             {
-                case "1":
+                case typeVideo:
                     return "Video";
 
-                case "2":
+                case typeAudio:
                     return "Audio";
 
-                case "3":
+                case typeTeletext:
                     return "Teletext";
 
-                case "4":
+                case typeSubtitle:
                     return Properties.Resources.StringSubtitle;
 
                 default:
@@ -98,46 +138,41 @@
         }
 
         /// <summary>
-        /// Type "0", any unknown type and null all return 3; "3" returns 11 and "4" returns 16, all
-        /// without reading pidState. Only "1" and "2" reach the state check, as tt 0 and tt 1.
+        /// Video and audio take their index from pidState. Teletext, subtitle and every other type,
+        /// "0" and null included, have one fixed index, and pidState is not read for them.
         /// </summary>
         public static byte GetPidIndex(string pidType, string pidState)
         {
-            byte tt = 0;
-
             switch (pidType)
             {
-                case "0":
+                case typeVideo:
+                    return GetStateImage(videoImages, pidState);
+
+                case typeAudio:
+                    return GetStateImage(audioImages, pidState);
+
+                case typeTeletext:
+                    return imageTeletext;
+
+                case typeSubtitle:
+                    return imageSubtitle;
+
                 default:
-                    return 3;
+                    return imageOther;
+            }
+        }
 
-                case "1":
-                    tt = 0;
-                    break;
+        /// <summary>
+        /// Picks the image for a state code, or imageUnknownState when the array has none for it.
+        /// Convert.ToByte treats a null state as 0 and throws on non-numeric or out-of-range text.
+        /// </summary>
+        private static byte GetStateImage(byte[] stateImages, string pidState)
+        {
+            byte state = Convert.ToByte(pidState);
 
-                case "2":
-                    tt = 1;
-                    break;
+            if (state < stateImages.Length) return stateImages[state];
 
-                case "3":
-                    return 11;
-
-                case "4":
-                    return 16;
-
-            }
-
-
-            // State selects the index for those two types: "1" gives 7 or 8 and "2" gives 9 or 10
-            // for states 0 and 1. Convert.ToByte treats a null state as 0 and throws on
-            // non-numeric or out-of-range text.
-            if ((tt == 0) && (Convert.ToByte(pidState) == 0)) return 7;
-            if ((tt == 0) && (Convert.ToByte(pidState) == 1)) return 8;
-            if ((tt == 1) && (Convert.ToByte(pidState) == 0)) return 9;
-            if ((tt == 1) && (Convert.ToByte(pidState) == 1)) return 10;
-
-            // Reached only for type "1" or "2" with a parsed state other than 0 or 1, such as "2".
-            return 0;
+            return imageUnknownState;
         }
     }
 }
